The skill store in PlayerPrefs trusts whatever array it reads back. If the stored value cannot be parsed, GetData hands out an in-memory default list that includes CHA002 and CHA006, unlike the normal seed. That list then reaches storage the first time anything saves. If the stored array is empty, lacks a seeded character, or holds null or duplicate entries, the gap is never filled. Save keeps returning false for that character, and an upgrade can take coins without keeping the level. GetData should always return, and persist, a clean array with one entry per seeded character.

GetData does two things with the stored value today. If the key is missing, it seeds an array with one entry per seeded character. The loop runs from CHA001 while the int value stays below 9 and skips CHA002 and CHA006; CHA001 starts at level 1 and everything else at level 0. It then parses whatever string sits under SAVE_KEY and passes the result straight to the callback. Nothing checks what came out of the parse, and the only fallback is the catch block for a parse that throws.

That catch block is where the first inconsistency lives. It builds its own list with a second copy of the loop, but without the CHA002/CHA006 skip, and it never writes anything back. So a corrupt value gives callers a set of characters that a fresh install never has. Save then calls GetData, finds this instance in that fallback array and writes the whole array. From that moment CHA002 and CHA006 have stored entries, only because the data was corrupt once.

The second problem is that the array is used as-is when parsing succeeds. Save works out membership from the stored array: FindIndex on playerId, and if the index is -1 the callback gets false and nothing is written. A stored "[]", or an array from an older save that lacks some character, leaves that character unsaveable for good. The header comment says UpgradeAndSave takes the next level's cost in coins and saves the user before it raises the level and saves the skill. For a missing character, that means the coins are gone while the skill save returns false. A null element in the array is worse: the FindIndex predicate dereferences temp.playerId and throws. Duplicates are quieter. FindIndex and the callers' Array.Find both take the first match, so later copies are dead weight, but they still get written back every time.

I want GetData to be the one place that guarantees the shape of the data. After it runs, the array has no nulls, at most one entry per playerId, and an entry for every seeded character. If it had to change anything to get there, it writes the repaired array back. Save, UpgradeAndSave and the callers then never meet a hole, and no extra checks need to spread into them.

The first structural step is to drop the two copies of the default-building loop and keep one helper that builds the seeded list. It keeps the CHA002/CHA006 skip, so the seed and any repair agree on which characters exist. The seeding branch uses it and serialises the list exactly as before, so a fresh install writes the same JSON it writes today.

Parsing and repair then become separate steps. The try block only parses. If the parse throws, the result is treated as null, the same as a parse that returns null. The parsed entries, if any, go into a list, and a repair routine runs over it and reports whether it changed anything. I deliberately keep the repair outside the try. A catch-all around the repair would hide a real bug in it behind the "unreadable data" path.

The repair walks the list once and removes every null entry and every entry whose playerId has already been seen, keeping the first occurrence. Keeping the first is not arbitrary. Save replaces the first match and callers read the first match, so the surviving entry is the one the game has been showing all along. Then it goes through the seeded defaults and appends each one whose playerId is not yet present. New entries go at the end in enum order, and existing entries keep their relative order.

I considered replacing the whole array with defaults whenever anything looks wrong, which is what the old catch block amounts to. That throws away progress for every character because one entry is bad, so I rejected it. I also considered removing entries for characters outside the seeded set, such as CHA002 or CHA006 rows written by the old fallback. Those rows may carry real levels now, and nothing requires removing them. Deleting saved progress to tidy the set is the wrong trade, so they stay.

Writing back only when the repair reports a change matters for the common path. A healthy array parses, the repair finds nothing to do, and GetData writes nothing, as it does today. A freshly seeded value is read back in the same call and passes the repair untouched, so seeding still causes a single write. When the repair does change something, it serialises the repaired array the same way Save does, as a JSON array of the same objects. The stored format therefore does not change.

Two examples make the difference concrete. Take a stored array that holds only a CHA001 entry at level 2 and a CHA003 entry at level 1. Today GetData returns those two entries. Saving any other seeded character returns false, and an upgrade of such a character, per the header comment, charges coins and then fails to store the level. With the repair, GetData returns CHA001 at level 2 and CHA003 at level 1 unchanged, followed by a level 0, experience 0 entry for each remaining seeded character. It writes that array back, so the next Save for any of them finds its index and succeeds.

For the second example, take a stored value of "not json". Today GetData returns an in-memory list that includes CHA002 and CHA006, with CHA001 at level 1, and writes nothing. The first Save then makes that wider set permanent. With the change, the parse is treated as null and the repair fills the empty list with exactly the seeded set, without CHA002 or CHA006. That list is written immediately, so stored data and returned data match from the first call. This is a visible change for callers, and it is the one the task asks for: corrupt data no longer gives entries for those two characters.

The comment inside Save needs a fix. It still correctly says the stored array decides membership, but it implies any character can be missing. After the change only a playerId outside the seeded set can be absent, which means CHA002 or CHA006 unless one of them is already stored. The header comment also gains a sentence saying GetData repairs what it reads. The catch comment that describes the in-memory fallback goes away with the fallback.

For callers, nothing changes on healthy data: same entries, same order, same objects found by playerId. The fresh-install test that expects CHA003 to start at level 0 still holds, because the seeded defaults are unchanged. The test that upgrades a hand-built CHA002 instance still gets whatever it gets today, since CHA002 is never added by the repair. GetData still calls its callback synchronously, after any write-back. The array handed out is now a fresh copy built from the list, but it holds the same parsed instances, so saving one of them still replaces the right stored entry.

Tests should pin down the repair cases directly. A stored "[]" should come back with every seeded character and should be persisted, so a second GetData reads the same thing without another write. A stored array with a missing character should keep the existing entries' levels and let Save succeed for the added one. A null element and a duplicated playerId should both disappear, with the first duplicate's level kept. An unparsable value should come back as the seeded set, without CHA002 and CHA006. A pre-existing CHA002 entry should survive the repair untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores each character's skill level and experience as a JSON array in PlayerPrefs under
  * SAVE_KEY. GetData creates default entries when the key is missing and reads the array back,
- * invoking its callback synchronously. Save reads the array, replaces the entry with this
+ * repairing and rewriting it when it is unreadable, holds null or duplicate entries or lacks a
+ * seeded character, and invokes its callback synchronously. Save reads the array, replaces the
+ * entry with this
  * instance's playerId and writes it back. UpgradeAndSave loads the character's composite cost data
  * and the user's data, takes the next level's cost in coins, saves the user and only then raises
  * the level and saves the skill.
@@ -152,8 +154,9 @@
         
         GetData(delegate(UserSkillData[] skillDatas)
         {
-            // The stored array, not this instance, decides whether the character exists; a
-            // playerId missing from it gives false and nothing is written.
+            // The stored array, not this instance, decides whether the character exists. GetData
+            // always supplies every seeded character, so only a playerId outside the seeded set
+            // (CHA002 and CHA006 unless already stored) gives false and nothing is written.
             int index = System.Array.FindIndex(skillDatas, delegate(UserSkillData temp)
             { return (temp.playerId == playerId); });
             
@@ -180,23 +183,7 @@
     {
         if (!PlayerPrefs.HasKey(SAVE_KEY))
         {
-            var list = new System.Collections.Generic.List<UserSkillData>();
-            
-            // The loop covers enum values from CHA001 while the int value stays below 9, skipping
-            // CHA002 and CHA006; CHA001 starts at level 1 and all others at 0.
-            for (PLAYERID player = PLAYERID.CHA001; (int)player < 9; player++)
-            {
-                if ((player == PLAYERID.CHA002) || (player == PLAYERID.CHA006))
-                {
-                    continue;
-                }
-                
-                var skillData = new UserSkillData(
-                    player,
-                    (player == PLAYERID.CHA001) ? 1 : 0,
-                    0);
-                list.Add(skillData);
-            }
+            var list = CreateDefaultList();
             
             PlayerPrefs.SetString(SAVE_KEY, Plugins.Json.JsonInterface.ObjectToJson(list));
             PlayerPrefs.Save();
@@ -204,28 +191,33 @@
         
         string skillDataListValue = PlayerPrefs.GetString(SAVE_KEY);
         
-        UserSkillData[] skillDatas;
+        UserSkillData[] parsed = null;
         
         try
         {
-            // If parsing fails, a default list is built in memory only and is not written back;
-            // unlike the seeding loop, it includes CHA002 and CHA006.
-            skillDatas = Plugins.Json.JsonInterface.JsonToObject<UserSkillData[]>(skillDataListValue);
+            parsed = Plugins.Json.JsonInterface.JsonToObject<UserSkillData[]>(skillDataListValue);
         }
         catch
         {
-            var list = new System.Collections.Generic.List<UserSkillData>();
-            
-            for (PLAYERID player = PLAYERID.CHA001; (int)player < 9; player++)
-            {
-                var skillData = new UserSkillData(
-                    player,
-                    (player == PLAYERID.CHA001) ? 1 : 0,
-                    0);
-                list.Add(skillData);
-            }
-            
-            skillDatas = list.ToArray();
+            // An unreadable value is treated like an empty array, so the repair below replaces
+            // it with the seeded defaults.
+            parsed = null;
+        }
+        
+        var repairedList = new System.Collections.Generic.List<UserSkillData>();
+        if (parsed != null)
+        {
+            repairedList.AddRange(parsed);
+        }
+        
+        bool repaired = Repair(repairedList);
+        UserSkillData[] skillDatas = repairedList.ToArray();
+        
+        if (repaired)
+        {
+            // The repaired array is written back so Save finds every seeded character.
+            PlayerPrefs.SetString(SAVE_KEY, Plugins.Json.JsonInterface.ObjectToJson(skillDatas));
+            PlayerPrefs.Save();
         }
         
         GetDataDelegate getDataCallback = delegate (UserSkillData[] datas)
@@ -237,4 +229,60 @@
         getDataCallback(skillDatas);
         getDataCallback -= callback;
     }
+    
+    // Seeded characters cover enum values from CHA001 while the int value stays below 9, skipping
+    // CHA002 and CHA006; CHA001 starts at level 1 and all others at 0.
+    private static System.Collections.Generic.List<UserSkillData> CreateDefaultList()
+    {
+        var list = new System.Collections.Generic.List<UserSkillData>();
+        
+        for (PLAYERID player = PLAYERID.CHA001; (int)player < 9; player++)
+        {
+            if ((player == PLAYERID.CHA002) || (player == PLAYERID.CHA006))
+            {
+                continue;
+            }
+            
+            var skillData = new UserSkillData(
+                player,
+                (player == PLAYERID.CHA001) ? 1 : 0,
+                0);
+            list.Add(skillData);
+        }
+        
+        return list;
+    }
+    
+    // Drops null entries and every later duplicate of a playerId, keeping the first one, which is
+    // the one Save replaces, then appends a default entry for each seeded character still
+    // missing. Entries for other characters are kept. Returns whether the list changed.
+    private static bool Repair(System.Collections.Generic.List<UserSkillData> list)
+    {
+        bool changed = false;
+        var seen = new System.Collections.Generic.HashSet<PLAYERID>();
+        
+        int index = 0;
+        while (index < list.Count)
+        {
+            if ((list[index] == null) || !seen.Add(list[index].playerId))
+            {
+                list.RemoveAt(index);
+                changed = true;
+                continue;
+            }
+            
+            index++;
+        }
+        
+        foreach (UserSkillData defaultData in CreateDefaultList())
+        {
+            if (!seen.Contains(defaultData.playerId))
+            {
+                list.Add(defaultData);
+                changed = true;
+            }
+        }
+        
+        return changed;
+    }
 }
